Playing a callback effect that is parented to a named node is costlier than it needs to be. Even when the node has already been found, every animation event reads the node's name from Unity again just to confirm it, which allocates a string each time and feeds the garbage collector during animation. Once a node is confirmed for an entry's nodeName, repeat events should allocate nothing to pick the parent. A changed nodeName or a destroyed node must still lead to a new lookup. A node renamed after being confirmed may stay the parent.

The path that matters here runs once per animation event. With parentSelf set and a nodeName filled in, the code wants a descendant as the parent. It already keeps the found Transform in nodeTrans, so the tree search is not repeated after a success. What remains is the test that decides whether the kept Transform is still the right one, and that test runs on every event, forever.

That test is nodeTrans != null followed by nodeTrans.name == nodeName. The second half looks like a cheap field read, but name on a Unity object is a property that crosses into native code and builds a new managed string on each read. So the branch meant to be fast produces garbage every time it is taken. An attack animation with several events, on many characters at once, turns that into a steady trickle for the collector.

The answer to the question rarely changes. What the cache needs to know is whether nodeTrans was confirmed for the nodeName the entry holds now. Both sides of that can be managed strings that already exist. If the entry remembers the nodeName for which the node was confirmed, comparing the two allocates nothing, and since the remembered value is normally the very same string reference, the comparison ends almost at once.

I therefore add a private string, cachedNodeName, next to nodeTrans, and two small methods on the struct: IsNodeCached answers the question and CacheNode stores a search result. Keeping the pair of fields behind these two methods means they are set together, so a Transform from one search cannot be matched with the name of another by a forgotten assignment in the playing code.

Take an entry with nodeName "Hand" whose node has been found. Under the present lines each further event reads nodeTrans.name, receives a fresh "Hand", compares it and uses the node. Under the new lines nodeTrans is not null, cachedNodeName is "Hand" and equals nodeName, and IsNodeCached returns true before name is touched. The parent is the same Transform in both cases; only the string is gone.

Now let nodeName become "Foot" while nodeTrans still points at the "Hand" node. Today "Hand" == "Foot" is false and FindInChildren runs. With the new code cachedNodeName "Hand" differs from "Foot", so the name is read once, it differs too, and IsNodeCached returns false. The search runs as before, and if it succeeds CacheNode records the new Transform together with "Foot". The next event then takes the short route.

I keep the name comparison as a second step because nodeTrans is a public field that is only hidden in the inspector, so Unity serializes it. An entry can arrive with nodeTrans already filled, for example on an object cloned from one that had played its effect. The present code accepts such a node if its name matches, without searching. The new code does the same on first use, then remembers the result, so that case gains no extra search.

For the same reason cachedNodeName is marked NonSerialized. It is a runtime note and has no business in prefabs or scenes. When it is lost, through cloning or a reload, it is simply null, which never equals a non-empty nodeName. The fallback comparison then runs once and restores it. The serialized layout of the entry stays as it is, so existing data loads unchanged.

One result does differ, and I accept it deliberately. If a node is confirmed as "Hand" and some script later renames that object to "Hand_L", the present code notices on the next event and searches again. The new code keeps using the node. There is no way to notice a rename without reading name, which is exactly the cost in question. Keeping the effect on the node that was picked also seems the more sensible outcome. Whether any script renames such nodes at runtime still has to be checked.

A destroyed node needs no special care. Unity's overloaded null comparison reports it as null, IsNodeCached tests that first, and the search runs again just as it does now. I keep that test ahead of the string comparison for precisely this reason: cachedNodeName would still match after the object is gone, and returning true there would hand a dead Transform to EffectManager.PlayEffect.

I considered remembering failed searches as well, since an entry whose node does not exist pays for a full search on each event. I leave that alone. A node can be attached later, and today the next event finds it because only a successful search is stored. Keeping a failure would need some signal that the hierarchy had changed, and getting that wrong would alter where effects appear. A wrong nodeName is a setup mistake, probably better fixed in the data.

The other awkwardness is that each field is fetched through this.callbackEffects[index] again and again, including four times in the final call. A plain local copy would be wrong, as the existing comment warns: the cache would be written to the copy and lost. Passing the element by reference to a new private method, PlayCallbackEffect, avoids both the repeated indexing and the copy. I choose a ref parameter over a ref local because it works with older language versions, which a Unity project may well be using.

That ref matters for IsNodeCached too, since it may write cachedNodeName. Called on a ref parameter, a struct method works on the stored element, so the note survives to the next event. The comments have to follow: the header must say which method picks the parent and what is remembered, the remark on nodeTrans must describe the new check, and the one on IsNull must say that cachedNodeName is not consulted, because its condition stays as it is.

A test should play the same entry twice with a valid node and check that the parent is that node both times, and that choosing it the second time allocates nothing, measured apart from whatever EffectManager allocates. Further cases should change nodeName between events, destroy the node and supply another of the same name, and start with nodeTrans already filled. A last one should rename a confirmed node and expect it to remain the parent, so that the one intended difference is written down.

@@ -1,10 +1,11 @@
 /*
  * Plays effects from numbered callbacks, for use as animation event handlers. Each public
  * OnCallbackNN method forwards a zero-based index into the serialized callbackEffects array.
- * PlayEffectOnCallback checks that entry and picks a parent transform: none, this object, or a
- * named descendant. It then hands the entry's local position, angle and scale to
- * EffectManager.PlayEffect. A descendant that is found is cached back into its array element, so
- * later calls skip the search.
+ * PlayEffectOnCallback checks that entry and passes it to PlayCallbackEffect, which picks a parent
+ * transform: none, this object, or a named descendant. It then hands the entry's local position,
+ * angle and scale to EffectManager.PlayEffect. A descendant that is found is cached back into its
+ * array element along with the name it was found for, so later calls skip the search and do not
+ * read the descendant's name again.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,16 @@
             public Vector3 localAngle;
             public Vector3 localScale;
             /// <summary>
-            /// Cached result of the search for nodeName. It is checked against nodeName on each
-            /// use, so a changed name forces a new search.
+            /// Cached result of the search for nodeName. IsNodeCached tells whether it still
+            /// belongs to nodeName, so a changed nodeName forces a new search.
             /// </summary>
             [HideInInspector]
             public Transform nodeTrans; // メモ化用
+            /// <summary>
+            /// The nodeName that nodeTrans was last confirmed for, or null before the first use.
+            /// </summary>
+            [NonSerialized]
+            private string cachedNodeName;
 
             public CallbackEffect(string effectName, bool parentSelf, string nodeName, Vector3 localPos, Vector3 localAngle, Vector3 localScale)
             {
@@ -43,11 +49,13 @@
                 this.localAngle = localAngle;
                 this.localScale = localScale;
                 this.nodeTrans = null;
+                this.cachedNodeName = null;
             }
 
 			/// <summary>
-			/// Returns true only when every field still holds its default value, such as an entry
-			/// that was never filled in. A zero scale on its own is not enough.
+			/// Returns true only when every public field still holds its default value, such as an
+			/// entry that was never filled in. A zero scale on its own is not enough.
+			/// cachedNodeName is not consulted.
 			/// </summary>
 			public bool IsNull()
 			{
@@ -57,6 +65,40 @@
                 }
                 return false;
 			}
+
+            /// <summary>
+            /// Tells whether nodeTrans can be used as the node called nodeName. Reading the name
+            /// of a Unity object builds a new string each time, so the name is read only until it
+            /// has matched once for the current nodeName.
+            /// </summary>
+            public bool IsNodeCached()
+            {
+                // Also true for a node that has been destroyed.
+                if (nodeTrans == null)
+                {
+                    return false;
+                }
+                if (cachedNodeName == nodeName)
+                {
+                    return true;
+                }
+                // nodeTrans may come from serialized data and not be confirmed yet.
+                if (nodeTrans.name != nodeName)
+                {
+                    return false;
+                }
+                cachedNodeName = nodeName;
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the result of a successful search for nodeName.
+            /// </summary>
+            public void CacheNode(Transform trans)
+            {
+                nodeTrans = trans; // メモ化
+                cachedNodeName = nodeName;
+            }
         }
 
         [SerializeField]
@@ -76,17 +118,25 @@
                 return;
             }
 
+            this.PlayCallbackEffect(ref this.callbackEffects[index]);
+        }
+
+        /// <summary>
+        /// Picks the parent for the entry and plays its effect. The entry is passed by reference
+        /// so that the cached node is kept in the array element; a copy would lose it.
+        /// </summary>
+        private void PlayCallbackEffect(ref CallbackEffect effect)
+        {
             // Stays null when parentSelf is false, so the effect is not parented to this object.
             Transform parent = null;
-            if (this.callbackEffects[index].parentSelf)
+            if (effect.parentSelf)
             {
-                string nodeName = this.callbackEffects[index].nodeName;
+                string nodeName = effect.nodeName;
                 if (!nodeName.IsNullOrEmpty())
                 {
-                    if (this.callbackEffects[index].nodeTrans != null
-                        && this.callbackEffects[index].nodeTrans.name == nodeName)
+                    if (effect.IsNodeCached())
                     {
-                        parent = this.callbackEffects[index].nodeTrans;
+                        parent = effect.nodeTrans;
                     }
                     else
                     {
@@ -94,9 +144,7 @@
                         if (trans != null)
                         {
                             parent = trans;
-                            // Writing through the array index updates the stored struct itself.
-                            // Assigning to a local copy would lose the cache.
-                            this.callbackEffects[index].nodeTrans = trans; // メモ化
+                            effect.CacheNode(trans);
                         }
                         else
                         {
@@ -113,10 +161,10 @@
                 }
             }
 
-            EffectManager.PlayEffect(this.callbackEffects[index].effectName
-                            , this.callbackEffects[index].localPosition
-                            , this.callbackEffects[index].localAngle
-                            , this.callbackEffects[index].localScale
+            EffectManager.PlayEffect(effect.effectName
+                            , effect.localPosition
+                            , effect.localAngle
+                            , effect.localScale
                             , parent
                             , false);
         }
